The web-category list can only be narrowed by typing text, and publication state plays no part in filtering. Someone who wants to see what is still in draft, or what is live on the portal, has to scroll and read each row. Publishing or unpublishing many categories also means one click per row, each with its own reload.

The list should also filter by status (all, published, drafts), working together with the search. It should show how many categories are published and how many are drafts, and let the user publish or unpublish every visible category at once after confirming. Clearing both filters should take one action.

Today `FilterPredicate` looks only at `SearchText`. A blank search returns true straight away. Otherwise every lowercase term has to appear in the name, slug or core category name. `IsPublished` is already on every `WebCategoryDto`, and `TogglePublishAsync` flips it one row at a time. Yet the view cannot be narrowed by it, and nothing reports how the loaded set splits between published items and drafts. On a business with dozens of categories, "what is still a draft" has no answer on this screen. Neither does "publish everything I just searched for". The toggle is the only publishing action, so doing this for many rows costs one mediator call, one full `LoadAsync` and one snackbar per row.

The filter belongs in the same `ListCollectionView`, and the plan follows from that. I add a `SelectedStatusFilter` observable string with three values, "all", "published" and "draft". These are private constants, and their display labels live in a `StatusFilterOptions` list, shaped like `LayoutOptions` so a combo box binds both the same way. `FilterPredicate` applies the status check first and the text search after it. Filtering in the view, not by rebuilding `_source`, keeps the point made in the `_source` comment: the collection is refilled in place and the view stays attached. `ResultLabel` can also keep comparing `CategoriesView.Count` with `_source.Count`.

The predicate needs reordering. At present the blank-search early return comes before the `obj is not WebCategoryDto` check. Once status must be tested even with a blank search, the type test has to come first, then the two status exclusions, then the blank-search shortcut. `_source` only ever holds DTOs, so moving the type test changes nothing for real items. The status comparison is exact: "published" drops items whose `IsPublished` is false, and "draft" drops those whose `IsPublished` is true. Any other value excludes nothing. To match that, `IsFiltered` becomes true when the search is not blank or the status is exactly "published" or "draft". Writing it as "status is not all" would disagree with the predicate for an unexpected value.

`IsFiltered` drives the first branch of `ResultLabel`, so a status filter alone now produces the "x de y resultados" form. Take five categories, three published and two drafts. With an empty search and "draft" chosen, the current code has no such choice and shows all five, so the label is "5 categorías web". With the change the view holds two and `IsFiltered` is true, so the label is "2 de 5 resultados". With search "ropa" matching three rows, one of them a draft, and "published" chosen, the view shows two and the label reads "2 de 5 resultados". The label's code stays as it is. Its doc comment gains a sentence saying that a status filter counts as a filter.

Several things change when the visible set changes: the view contents, `ResultLabel`, and the new visible counts. So I pull the refresh into a private `RefreshView` helper. It calls `CategoriesView.Refresh()` and raises `ResultLabel`, `VisibleDraftCount` and `VisiblePublishedCount`. `OnSearchTextChanged` now calls it instead of its two inline lines, and the new `OnSelectedStatusFilterChanged` does the same. The toolkit runs the `On…Changed` partial after the field is stored. The predicate therefore already sees the new value, and the attribute-driven notifications for `ResultLabel` and `IsFiltered` follow it. `LoadAsync` currently raises only `ResultLabel` after refilling. It now calls `RefreshView` and raises `PublishedCount` and `DraftCount`, because those totals come from `_source` and only change on reload. The early return and the catch path leave `_source` untouched, so the old counts stay correct there.

For the counts, `PublishedCount` and `DraftCount` run over `_source` and ignore the filters. `VisibleDraftCount` and `VisiblePublishedCount` run over what the view shows. A private `VisibleCategories` helper takes a snapshot of the view with `OfType<WebCategoryDto>()`. `OfType` rather than a plain cast, so an unexpected placeholder object cannot throw. The view can use the visible counts to enable or label the bulk buttons. I considered `CanExecute` on the commands instead, but then every refresh would also have to call `NotifyCanExecuteChanged`. The bulk path already returns early when there is nothing to do, so bound counts are simpler and do the job.

The bulk actions are two relay commands, `PublishVisibleAsync` and `UnpublishVisibleAsync`. Both go through one `SetVisiblePublishedAsync(bool publish)`. It returns early when `BusinessId` is missing, like `SaveLayoutAsync` and `ShowForm`. It does not send `Guid.Empty` the way the single toggle does, because a batch of doomed requests with a single vague error would help nobody. It also returns early while `IsBulkUpdating` is set, so a double click does not start a second run over the same rows.

Then it takes the targets: visible categories whose `IsPublished` differs from the requested state. Already-published rows are not sent again when publishing. The list is copied before any await. That matters because the `LoadAsync` at the end clears `_source` and refills it with new DTO instances, and the user can also type while the confirmation dialog is open. An empty target list returns without a dialog.

Confirmation reuses the `MessageBox` pattern from `DeleteAsync`: title, content, primary and close texts, then `ShowDialogAsync(true)`, and only `MessageBoxResult.Primary` continues. The content gives the count. For unpublishing it adds that the categories will disappear from the portal, since that is the step with visible impact.

Each target is sent as its own `SetWebCategoryPublishedCommand` with the explicit target state, not `!category.IsPublished`. A row that something else changed in the meantime still ends up where the user asked. Each send has its own try/catch that counts the failure and keeps the last message, so one bad row does not stop the rest. I rejected stopping at the first error. It would leave the set half-done with no clear way to tell which rows went through, while the reload afterwards shows the real state either way.

After the loop comes a single `LoadAsync`, not one per row as with the toggle. That call reports its own failures through `ErrorMessage`. `IsBulkUpdating` is cleared in a finally so an unexpected throw cannot leave the screen locked. Then one snackbar. If nothing failed, it shows a success or caution message with the count, using the same icons the single toggle uses (`Globe24` for publishing, `Archive24` for unpublishing). Otherwise a danger snackbar says "n de m actualizada(s)" followed by the last error message. A small `Plural` helper handles the Spanish "s". The existing strings in `ResultLabel` stay as they are.

`ClearFilters` resets `SearchText` to empty and `SelectedStatusFilter` to "all". Each setter triggers its own refresh. That refreshes twice, but it keeps the command trivial and the order cannot matter. The class header comment and the `FilterPredicate` doc are updated. The header now mentions the status filter and publishing every visible item. The predicate doc now says that the status filter runs before the search and that a blank search shows everything that passed it, no longer "all items".

Nothing callers use changes shape. The class is still registered transient and constructed with the same four dependencies. `OnNavigatedTo`, `LoadCommand` and the existing commands keep their names and behaviour. The new state starts at "all", so a freshly built instance filters exactly as before until the user picks a status.

Tests should pin down several things. The predicate under each status with blank and non-blank search. `IsFiltered` for each of the three values. `ResultLabel` on the five-item example, "2 de 5 resultados" under "draft". That bulk publish sends commands only for visible drafts, with `true` as the flag and the real business id. That nothing is sent when the dialog is cancelled or the business id is missing. That one failing send still lets the others go out and produces the danger snackbar with the partial count.

@@ -1,9 +1,10 @@
 /*
  * Backs the web-category screen for the current user's business. It loads categories through the
  * mediator into a private collection and shows them through a filtered view that follows the
- * search text. It switches between the list and a form view model, whose callbacks close the form
- * and reload the list. Publish, delete and layout saving send mediator requests and report the
- * outcome in a snackbar. Most actions return early when the user has no business id.
+ * search text and a publication-status filter. It switches between the list and a form view
+ * model, whose callbacks close the form and reload the list. Publish (single or for every visible
+ * item), delete and layout saving send mediator requests and report the outcome in a snackbar.
+ * Most actions return early when the user has no business id.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -50,11 +51,18 @@
     [ObservableProperty]
     private WebCategoryFormViewModel? _formViewModel;
 
+    /// <summary>
+    /// True while a bulk publish or unpublish runs, so a second one is not started on top of it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBulkUpdating;
+
     [ObservableProperty] private string _selectedLayout = "icons";
     public bool IsListVisible   => !IsFormVisible;
     public bool IsNotLoading    => !IsLoading;
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
-    public bool IsFiltered      => !string.IsNullOrWhiteSpace(SearchText);
+    public bool IsFiltered      => !string.IsNullOrWhiteSpace(SearchText)
+                                   || SelectedStatusFilter is StatusPublished or StatusDraft;
 
     public bool CanCreate => _currentUser.IsSysAdmin || _currentUser.HasScreen(Screen);
     /// <summary>
@@ -68,6 +76,33 @@
     /// the view attached.
     /// </summary>
     private readonly ObservableCollection<WebCategoryDto> _source = [];
+
+    private const string StatusAll       = "all";
+    private const string StatusPublished = "published";
+    private const string StatusDraft     = "draft";
+
+    /// <summary>
+    /// Publication-state filter, combined with the search text. Holds one of the values in
+    /// StatusFilterOptions; any other value excludes nothing and does not count as a filter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultLabel))]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string _selectedStatusFilter = StatusAll;
+
+    partial void OnSelectedStatusFilterChanged(string value) => RefreshView();
+
+    /// <summary>
+    /// Totals over every loaded category, independent of the search and status filters.
+    /// </summary>
+    public int PublishedCount => _source.Count(c => c.IsPublished);
+    public int DraftCount     => _source.Count(c => !c.IsPublished);
+
+    /// <summary>
+    /// Counts over the items the view currently shows; the bulk actions act on exactly these.
+    /// </summary>
+    public int VisibleDraftCount     => VisibleCategories().Count(c => !c.IsPublished);
+    public int VisiblePublishedCount => VisibleCategories().Count(c => c.IsPublished);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ResultLabel))]
@@ -76,24 +111,28 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // Refresh re-runs FilterPredicate so the view's Count, which ResultLabel reads, matches
-        // the new text.
-        CategoriesView.Refresh();
-        OnPropertyChanged(nameof(ResultLabel));
+        // RefreshView re-runs FilterPredicate so the view's Count, which ResultLabel reads, and
+        // the visible counts match the new text.
+        RefreshView();
     }
 
     /// <summary>
     /// Splits the search into lowercase terms, and every term must appear in the name, slug or core
     /// category name, each in any field. For example, " Ropa  niño " gives ["ropa","niño"]; "Ropa
-    /// Infantil" with slug "ropa-nino" fails on "niño" (ñ is not n). A blank search shows all
-    /// items.
+    /// Infantil" with slug "ropa-nino" fails on "niño" (ñ is not n). Before the search, the status
+    /// filter drops published items under "draft" and drafts under "published". A blank search then
+    /// shows every item that passed the status filter.
     /// </summary>
     private bool FilterPredicate(object obj)
     {
+        if (obj is not WebCategoryDto cat)
+            return false;
+        if (SelectedStatusFilter == StatusPublished && !cat.IsPublished)
+            return false;
+        if (SelectedStatusFilter == StatusDraft && cat.IsPublished)
+            return false;
         if (string.IsNullOrWhiteSpace(SearchText))
             return true;
-        if (obj is not WebCategoryDto cat)
-            return false;
 
         var terms = SearchText.Trim().ToLowerInvariant()
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -106,8 +145,9 @@
     }
 
     /// <summary>
-    /// Empty while loading. For example, a filter showing 1 of 5 gives "1 de 5 resultado", and no
-    /// filter with 3 items gives "3 categorías web". With no filter and no items it is empty.
+    /// Empty while loading. Either a search text or a status filter counts as a filter. For example,
+    /// a filter showing 1 of 5 gives "1 de 5 resultado", and no filter with 3 items gives
+    /// "3 categorías web". With no filter and no items it is empty.
     /// </summary>
     public string ResultLabel
     {
@@ -134,6 +174,18 @@
     ];
 
     public sealed record LayoutOption(string Display, string Value);
+
+    /// <summary>
+    /// Choices for SelectedStatusFilter; Value is what FilterPredicate compares against.
+    /// </summary>
+    public IReadOnlyList<StatusFilterOption> StatusFilterOptions { get; } =
+    [
+        new("Todas",      StatusAll),
+        new("Publicadas", StatusPublished),
+        new("Borradores", StatusDraft),
+    ];
+
+    public sealed record StatusFilterOption(string Display, string Value);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
@@ -215,7 +267,9 @@
             // previous items.
             _source.Clear();
             foreach (var c in items) _source.Add(c);
-            OnPropertyChanged(nameof(ResultLabel));
+            RefreshView();
+            OnPropertyChanged(nameof(PublishedCount));
+            OnPropertyChanged(nameof(DraftCount));
         }
         catch (Exception ex)
         {
@@ -229,6 +283,16 @@
 
     [RelayCommand]
     private void New() => ShowForm(null);
+
+    /// <summary>
+    /// Drops both the search text and the status filter, showing every loaded category again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText           = string.Empty;
+        SelectedStatusFilter = StatusAll;
+    }
 
     [RelayCommand]
     private void Edit(WebCategoryDto category) => ShowForm(category);
@@ -301,6 +365,94 @@
     }
 
     /// <summary>
+    /// Publishes every draft the view currently shows (search and status filter applied), after
+    /// confirmation.
+    /// </summary>
+    [RelayCommand]
+    private Task PublishVisibleAsync() => SetVisiblePublishedAsync(true);
+
+    /// <summary>
+    /// Returns every published category the view currently shows to draft, after confirmation.
+    /// </summary>
+    [RelayCommand]
+    private Task UnpublishVisibleAsync() => SetVisiblePublishedAsync(false);
+
+    /// <summary>
+    /// Sends one command per visible category whose state differs from the requested one. A
+    /// failure is counted and the rest still go out; the list is reloaded once at the end.
+    /// </summary>
+    private async Task SetVisiblePublishedAsync(bool publish)
+    {
+        if (_currentUser.BusinessId is not Guid bizId) return;
+        if (IsBulkUpdating) return;
+
+        // Snapshot before any await: the reload at the end clears and refills the source.
+        var targets = VisibleCategories().Where(c => c.IsPublished != publish).ToList();
+        if (targets.Count == 0) return;
+
+        var dialog = new MessageBox
+        {
+            Title             = publish ? "Publicar categorías web" : "Despublicar categorías web",
+            Content           = publish
+                ? $"¿Publicar {targets.Count} categoría{Plural(targets.Count)} web en el portal?"
+                : $"¿Pasar {targets.Count} categoría{Plural(targets.Count)} web a borrador?\n\nDejarán de aparecer en el portal.",
+            PrimaryButtonText = publish ? "Publicar" : "Despublicar",
+            CloseButtonText   = "Cancelar",
+        };
+
+        var result = await dialog.ShowDialogAsync(true);
+        if (result != MessageBoxResult.Primary) return;
+
+        IsBulkUpdating = true;
+        var failed    = 0;
+        var lastError = string.Empty;
+        try
+        {
+            foreach (var category in targets)
+            {
+                try
+                {
+                    await _mediator.Send(new SetWebCategoryPublishedCommand(
+                        category.Id,
+                        bizId,
+                        _currentUser.UserId,
+                        publish));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    lastError = ex.Message;
+                }
+            }
+            await LoadAsync();
+        }
+        finally
+        {
+            IsBulkUpdating = false;
+        }
+
+        var done = targets.Count - failed;
+        if (failed == 0)
+        {
+            _snackbar.Show(
+                publish ? "Categorías publicadas" : "Categorías despublicadas",
+                publish
+                    ? $"{done} categoría{Plural(done)} web ya {(done == 1 ? "es visible" : "son visibles")} en el portal."
+                    : $"{done} categoría{Plural(done)} web {(done == 1 ? "volvió" : "volvieron")} a borrador.",
+                publish ? ControlAppearance.Success : ControlAppearance.Caution,
+                new SymbolIcon(publish ? SymbolRegular.Globe24 : SymbolRegular.Archive24, 14),
+                TimeSpan.FromSeconds(3));
+        }
+        else
+        {
+            _snackbar.Show("Error",
+                $"{done} de {targets.Count} actualizada{Plural(done)}. {lastError}",
+                ControlAppearance.Danger,
+                new SymbolIcon(SymbolRegular.ErrorCircle24, 14), TimeSpan.FromSeconds(4));
+        }
+    }
+
+    /// <summary>
     /// A null existing category means the form creates one. The two callbacks let the form close
     /// itself and trigger a reload.
     /// </summary>
@@ -341,6 +493,25 @@
     }
 
     /// <summary>
+    /// Re-runs FilterPredicate and announces everything that depends on which items are visible.
+    /// </summary>
+    private void RefreshView()
+    {
+        CategoriesView.Refresh();
+        OnPropertyChanged(nameof(ResultLabel));
+        OnPropertyChanged(nameof(VisibleDraftCount));
+        OnPropertyChanged(nameof(VisiblePublishedCount));
+    }
+
+    /// <summary>
+    /// Copy of the items the view currently shows, in view order.
+    /// </summary>
+    private List<WebCategoryDto> VisibleCategories()
+        => CategoriesView.OfType<WebCategoryDto>().ToList();
+
+    private static string Plural(int n) => n == 1 ? "" : "s";
+
+    /// <summary>
     /// Reloads on every navigation to the screen. The returned task is not awaited.
     /// </summary>
     public void OnNavigatedTo() => LoadCommand.ExecuteAsync(null);
